The name-entry screen can only be left forward by tapping the Start Game button. The Escape key already works like each screen's back button, so players with a hardware keyboard expect Return to start the game from the name screen too.

Update watches only for Escape. On each screen it does the same as that screen's "<<" button, and on the main menu it quits. Nothing handles the forward step. On the name screen the only way to start is the Start Game button in enterNameGui. That button sets loading, calls savePlayerNames and loads level "1". Someone with a hardware keyboard or a remote can go back with a key but has to reach for the screen to go forward.

I want Return to do exactly what Start Game does, and only when curScreen is ENTER_NAME. I could copy the three statements into Update, but then the two copies could drift apart. Instead I move them into one startGame method and call it from both the button and the key check. The key check sits at the top of Update, before the Escape switch. Update runs before OnGUI, so once loading is set that frame's GUI pass already shows "Loading...".

There are three guards. First, curScreen must be ENTER_NAME, so Return is ignored on every other screen, including the main menu. Second, loading must still be false, so a second press during the load does not call LoadLevel again. Third, the touch keyboard must be absent or inactive. While a name is still being typed, Return should finish the name, not start the game. Without this guard the name might be saved while it is still empty. When the keyboard closes, enterNameGui fills any empty name back to "Player n" on its next pass, so the names are normally complete by the time Return can act. On some platforms the keyboard may turn inactive in the same frame as the Return that closes it; that case probably needs checking on a device.

A test should pin down four cases. Return on ENTER_NAME with no keyboard open sets loading, saves the names and loads level "1". Return on MAIN_MENU changes nothing. Return while loading is already true does nothing more. Return while keyboard.active is true does nothing. Take the case where curScreen is ENTER_NAME and keyboard is null. Today a Return press changes nothing. With the new check, loading becomes true and level "1" is requested. Escape behaves as before on every screen.

@@ -264,8 +264,27 @@
             showRatingMessage = true;
     }
 
+    /// <summary>
+    /// Saves the names and loads level "1"; used by the Start Game button and by Return on the
+    /// name screen.
+    /// </summary>
+    public virtual void startGame()
+    {
+        // Setting loading first makes the following GUI passes show "Loading..." while the
+        // level loads.
+        loading = true;
+        // All four slots are saved, including ones not used in this game, so names typed
+        // earlier are kept.
+        savePlayerNames();
+        Application.LoadLevel("1");
+    }
+
     public virtual void Update()
     {
+        // Return starts the game from the name screen, but not while a name is still being typed
+        // or once loading has begun.
+        if (Input.GetKeyUp(KeyCode.Return) && curScreen == CUR_SCREEN.ENTER_NAME && loading == false && (keyboard == null || !keyboard.active))
+            startGame();
         // Escape does the same as each screen's "<<" button, and on the main menu it quits the
         // app.
         if (Input.GetKeyUp(KeyCode.Escape))
@@ -571,13 +590,7 @@
         }
         if (GUI.Button(new Rect(SCREEN_WIDTH - 125 * mul, SCREEN_HEIGHT - 50 * mul, 120 * mul, BUTTON_H), "Start Game", btnStyle))
         {
-            // Setting loading first makes the following GUI passes show "Loading..." while the
-            // level loads.
-            loading = true;
-            // All four slots are saved, including ones not used in this game, so names typed
-            // earlier are kept.
-            savePlayerNames();
-            Application.LoadLevel("1");
+            startGame();
         }
         if (GUI.Button(new Rect(5 * mul, SCREEN_HEIGHT - 50 * mul, 50 * mul, BUTTON_H), "<<", btnStyle))
         {
